Mail-merge settings can only be converted between the two service models as they stand. A caller who wants the converted settings to be a test run, or to leave out no-mailings, retired and stopped recipients, has to alter the source first or patch every converted object afterwards, which is easy to forget for one element of an array. Let callers ask for either limit, or both, as part of the conversion, in both directions and for arrays too. The limits must hold whatever the custom conversion does, must only ever narrow a mailing, and must leave the source and existing calls unaffected.

The single-object conversions take one argument, the source, and offer nothing else. The summary on ToServices86 says it maps the source onto a newly created object and only reads the source, so whatever the source says about testing or recipients is probably what the result says too. A caller with a different wish for this one mailing has no way to express it in the call.

That leaves two workarounds, and both are poor. Changing the source before converting spoils an object that may be used again, for example for the real mailing after a trial. Changing the result afterwards works, but every call site has to remember four members, and with an array it has to loop and allow for null elements. A missed element here means mail going to people who should not get it, so I want the wish stated once, at the conversion.

I add a flags enum, MailMergeRestrictions, with None, TestOnly and RegularRecipientsOnly. TestOnly sets the member of the same name. RegularRecipientsOnly clears IncludeNoMailingsRecipient, IncludeRetiredRecipients and IncludeStoppedRecipients together. I treat those three as one limit because they answer one question, whether to reach beyond the ordinary recipients, and a caller who clears two and overlooks the third gets a surprising mailing.

The enum works in one direction only, on purpose. No value turns a test into a real run or lets a recipient group back in. An option that could widen a mailing would need care at each call, while one that can only narrow it is harmless to combine. It also means the source's own choice is respected where it is already stricter: a source marked as a test stays so when only the recipient limit is passed, as far as these new lines go.

Position matters most. The comment above the CustomConverters call says that anything the custom pass writes overrides the copied values, and asks for that call to stay last. If I put the limits into the copying step, the custom pass could quietly undo them. I therefore apply them after the custom pass, just before the return, in both directions. The comment's advice stops being true at that point, so I reword it to say that only the restrictions follow.

The file's opening comment has the same trouble, since it calls the custom pass a final one. I change that sentence to describe a custom pass followed by the restrictions. The summary on FromServices86 says the method ends with the matching custom pass; that stays accurate for the overload it sits on, because that overload passes None and nothing further is written.

I considered two boolean parameters instead of an enum. A call ending in true, false tells a reader nothing, and swapping the two would compile without a word. An optional parameter on the present methods is the other obvious shape, but it changes their compiled signature, so assemblies built against them would need rebuilding. Keeping the one-argument methods as thin forwards to the new overloads avoids that and keeps a single conversion body per direction.

Forwarding does not disturb null input. These are extension methods, so calling the two-argument form on a null reference does not throw. The check for null that the opening comment refers to then runs in the new overload, before the target exists, and so before the restrictions touch anything.

Take a source with TestOnly false and IncludeRetiredRecipients true, and assume the custom pass leaves both alone. Today ToServices86 gives a result that probably carries false and true, and the caller has to fix it up. With both limits passed, the result has TestOnly true and all three Include members false, while the source still reads false and true. With the old one-argument call, None goes through, both conditions come out false and no member is written after the custom pass.

Now suppose the custom pass itself sets IncludeStoppedRecipients to true on the target. Under the present order that value is what the caller receives. With RegularRecipientsOnly it ends up false, since the new assignment runs later. With TestOnly alone it stays true, because that limit says nothing about recipients.

For arrays I add an overload per direction that hands the restrictions to the single-object conversion for each index. A null array gives null, an empty one gives an empty array, and a null element stays null. An array holding one settings object, a null and another settings object, converted with TestOnly, gives three slots: a test, a null and a test. The existing array methods stay as they are; they use the one-argument conversion and so apply no limits. That repeats a short loop, which I accept in exchange for leaving their bodies alone.

The two conditional blocks appear twice, once per direction, because the targets are different types. They probably share no base type or interface, so a common helper would need delegates or reflection to save a few plain assignments. Writing them out is clearer. I assign the constants true and false directly instead of combining them with the source values, which compiles whether the members are plain or nullable booleans. I take them to be one of those two, and the build will confirm it.

Overload resolution deserves a moment. CustomConverters is also called with two arguments under the same method names, but there the second argument is a settings object, so an enum value cannot be mistaken for it. Bits outside the defined values match neither condition and have no effect, and I see no need to reject them.

Tests should pin down each limit alone, both together and None, in both directions, checking all four members and that the source is unchanged. One case should start from a source that is already a test with every Include member false, to show that nothing is loosened. Another should cover an array with a null element, plus null and empty arrays. If the custom pass writes any of the four members for some input, that input makes the best test of the ordering; whether it does still has to be checked.

@@ -3,7 +3,8 @@
  * directions, with array overloads that convert element by element. Each single-object method
  * returns null for null input. Otherwise it builds a fresh target by copying the listed
  * properties, sends the delivery type and the task entity through their own extension conversions,
- * and then hands both objects to CustomConverters for a final pass. The array overloads call the
+ * and then hands both objects to CustomConverters for a custom pass. Any MailMergeRestrictions the
+ * caller passes are applied to the target after that pass. The array overloads call the
  * single-object method for each index, so the null rule and the custom pass apply to every
  * element. Warning 1591 is switched off, so public members without XML comments compile without
  * complaint.
@@ -17,6 +18,23 @@
     using ZenreTix.Util;
     using Service = ZenreTix.CRM.Services;
 
+    /// <summary>
+    /// Limits a caller can put on converted mail-merge settings. They only narrow a mailing: none
+    /// of them clears TestOnly or sets one of the Include members.
+    /// </summary>
+    [Flags]
+    public enum MailMergeRestrictions
+    {
+        /// <summary>Leaves the converted settings as they are.</summary>
+        None = 0,
+
+        /// <summary>Sets TestOnly.</summary>
+        TestOnly = 1,
+
+        /// <summary>Clears the Include members for no-mailings, retired and stopped recipients.</summary>
+        RegularRecipientsOnly = 2,
+    }
+
     public static class MailMergeSettingsConverter
     {
         #region From Service to Services
@@ -26,6 +44,15 @@
         /// reads the source.
         /// </summary>
         public static Services86.MailMergeSettings ToServices86(this Service.MailMergeSettings source)
+        {
+            return source.ToServices86(MailMergeRestrictions.None);
+        }
+
+        /// <summary>
+        /// Same mapping, with the restrictions applied to the new object as the last step. The
+        /// source keeps its own values.
+        /// </summary>
+        public static Services86.MailMergeSettings ToServices86(this Service.MailMergeSettings source, MailMergeRestrictions restrictions)
         {
             // An extension method can be called on a null reference without throwing, so this
             // check is what makes null map to null instead of to an empty settings object.
@@ -64,8 +91,21 @@
             };
 
             // Runs after the initializer, so any value it writes into target overrides the copy
-            // made above; keep it as the last step before returning.
+            // made above; only the restrictions follow it, so that they have the last word.
             CustomConverters.ToServices86(source, target);
+
+            if ((restrictions & MailMergeRestrictions.TestOnly) != 0)
+            {
+                target.TestOnly = true;
+            }
+
+            if ((restrictions & MailMergeRestrictions.RegularRecipientsOnly) != 0)
+            {
+                target.IncludeNoMailingsRecipient = false;
+                target.IncludeRetiredRecipients = false;
+                target.IncludeStoppedRecipients = false;
+            }
+
             return target;
         }
 
@@ -79,6 +119,15 @@
         /// pass.
         /// </summary>
         public static Service.MailMergeSettings FromServices86(this Services86.MailMergeSettings source)
+        {
+            return source.FromServices86(MailMergeRestrictions.None);
+        }
+
+        /// <summary>
+        /// Same mapping, with the restrictions applied to the new object as the last step. The
+        /// source keeps its own values.
+        /// </summary>
+        public static Service.MailMergeSettings FromServices86(this Services86.MailMergeSettings source, MailMergeRestrictions restrictions)
         {
             if (source == null)
             {
@@ -111,6 +160,20 @@
             };
 
             CustomConverters.FromServices86(source, target);
+
+            // After the custom pass, as in ToServices86.
+            if ((restrictions & MailMergeRestrictions.TestOnly) != 0)
+            {
+                target.TestOnly = true;
+            }
+
+            if ((restrictions & MailMergeRestrictions.RegularRecipientsOnly) != 0)
+            {
+                target.IncludeNoMailingsRecipient = false;
+                target.IncludeRetiredRecipients = false;
+                target.IncludeStoppedRecipients = false;
+            }
+
             return target;
         }
 
@@ -164,6 +227,44 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Converts every element to Services86 with the same restrictions.
+        /// </summary>
+        public static Services86.MailMergeSettings[] ToServices86(this Service.MailMergeSettings[] source, MailMergeRestrictions restrictions)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var target = new Services86.MailMergeSettings[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                target[i] = source[i].ToServices86(restrictions);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Converts every element from Services86 with the same restrictions.
+        /// </summary>
+        public static Service.MailMergeSettings[] FromServices86(this Services86.MailMergeSettings[] source, MailMergeRestrictions restrictions)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var target = new Service.MailMergeSettings[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                target[i] = source[i].FromServices86(restrictions);
+            }
+
+            return target;
+        }
         #endregion Array
     }
 }
